The section-switching tests on the main window only walk the seven section buttons once, in a single fixed order. So they cannot tell whether a panel gets hidden properly when the user goes back to an earlier section. They also leave two everyday cases unchecked: pressing the button of the section already on screen, and cancelling the quit prompt after moving to another section.

I want tests that cover the reverse order, a repeated click on the same button, and a declined quit that leaves the user on the section they were in. The existing checks must stay at least as strict as they are now.

Today `EachSectionButtonShowsItsPanelOnly` declares its own local `sections` array of seven names, from "Practise" through "Home". It clicks `btn` plus each name in that order. After each click it asserts that `pan` plus the clicked name is visible and that the other six panels are not. That is a good invariant, but it is only exercised along one path.

Each section's panel is checked right after its own button is pressed, and the walk always moves forward through the list. Consider a handler that hides only the panels "after" it in some internal sequence, or one that forgets a particular predecessor. Such a handler can pass the forward walk and still leave two panels showing when the user goes back. The invariant is sound; the gap is in the paths it is checked on.

The quit test has a similar blind spot. `QuitAsksAndClosesOnlyOnYes` answers No and checks the "提示" caption and that the form is not disposed. It does this straight after `ShownMain()`, without first moving to any section. Nothing checks that declining the prompt leaves the user where they were, with the same single panel showing.

To reuse the invariant, I move the seven section names up to a class-level `Sections` field. I also pull the inner loop into an instance helper, `AssertOnlyPanelVisible(main, shown)`. The helper loops over all seven names and asserts `other == shown` against `Field<Panel>(main, "pan" + other).Visible`. This is exactly the assertion the current test makes, so rewriting `EachSectionButtonShowsItsPanelOnly` on top of it loosens nothing. The same clicks happen in the same order with the same checks after each.

I make the helper an instance method rather than static. `Field<T>` comes from the `UiTest` base class, and I do not want to depend on whether it is static there.

I considered a different approach: parametrising the existing test with xUnit theories over start and end sections. It would explode into many cases that each call `ShownMain()`, and it departs from the straightforward loop style these tests use. Instead I add two small facts that reuse the same loop shape.

`SectionButtonsWorkInReverseOrder` walks `Sections.Reverse()`. That resolves to the LINQ extension, since the file already imports `System.Linq` and arrays have no instance `Reverse`. `ClickingTheShownSectionAgainKeepsItShown` clicks each button twice in a row before asserting. That catches a handler that toggles visibility instead of setting it.

As an example of the paths involved, the forward walk ends by clicking `btnHome`. It expects `panHome` true and `panPractise`, `panStrategy`, `panDataAnalysis`, `panAccelerator`, `panAgencyService` and `panRegister` false. The reverse walk starts at `btnHome` and ends on `btnPractise`. There the expectation flips: `panPractise` true and `panHome` false, among the others. With the present tests, the transition from Register back to AgencyService is never made at all. With the new test, it is made and checked.

For the double click on, say, `btnStrategy`, a set-visible handler leaves `panStrategy` true. A toggling one would flip it back to false, and the assertion would fail on that entry.

For the quit case, I add `DecliningQuitKeepsTheCurrentSection`. It clicks `btnStrategy`, arms `AnswerMessageBox(DialogResult.No)`, and clicks `btnQuit`. It then asserts the same "提示" caption as the existing quit test, asserts `main.IsDisposed` is false, and asserts that only the Strategy panel is visible. I keep the caption check so the test proves the prompt actually appeared. Without it, a quit button that silently did nothing would also pass. I pick Strategy because it is not the last entry in the list, so nothing about the initial state can make the check pass by accident.

The existing `QuitAsksAndClosesOnlyOnYes` stays as it is. It still covers the Yes branch closing the window.

Some edge cases I am deliberately avoiding. I do not assert which panel is visible right after `ShownMain()`, because nothing in these tests establishes the startup state, and guessing it would make the tests brittle. I leave the licence-code test and the `compareExe` proxy test completely untouched; they are about a different concern. Everything new runs inside `OnUi` like the rest of the file, uses only `ShownMain`, `Click`, `Field<Panel>` and `AnswerMessageBox` as they are already used here, and needs no new imports.

What these tests pin down: after each click on a section button in the forward, reverse and repeated walks, exactly one section panel is visible and it is the one clicked. Declining to quit changes nothing about which section the user sees.

@@ -9,6 +9,8 @@
 {
     public class FormMainTests : UiTest
     {
+        private static readonly string[] Sections = { "Practise", "Strategy", "DataAnalysis", "Accelerator", "AgencyService", "Register", "Home" };
+
         [Fact]
         public void StartClosesTheWindowWhenNotStartedFromExplorerOrCmd()
         {
@@ -24,15 +26,42 @@
         [Fact]
         public void EachSectionButtonShowsItsPanelOnly()
         {
-            string[] sections = { "Practise", "Strategy", "DataAnalysis", "Accelerator", "AgencyService", "Register", "Home" };
             OnUi(() =>
             {
                 FormMain main = ShownMain();
-                foreach (string section in sections)
+                foreach (string section in Sections)
                 {
                     Click(main, "btn" + section);
-                    foreach (string other in sections)
-                        Assert.Equal(other == section, Field<Panel>(main, "pan" + other).Visible);
+                    AssertOnlyPanelVisible(main, section);
+                }
+            });
+        }
+
+        [Fact]
+        public void SectionButtonsWorkInReverseOrder()
+        {
+            OnUi(() =>
+            {
+                FormMain main = ShownMain();
+                foreach (string section in Sections.Reverse())
+                {
+                    Click(main, "btn" + section);
+                    AssertOnlyPanelVisible(main, section);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickingTheShownSectionAgainKeepsItShown()
+        {
+            OnUi(() =>
+            {
+                FormMain main = ShownMain();
+                foreach (string section in Sections)
+                {
+                    Click(main, "btn" + section);
+                    Click(main, "btn" + section);
+                    AssertOnlyPanelVisible(main, section);
                 }
             });
         }
@@ -50,6 +79,21 @@
                 AnswerMessageBox(DialogResult.Yes);
                 Click(main, "btnQuit");
                 Assert.True(main.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void DecliningQuitKeepsTheCurrentSection()
+        {
+            OnUi(() =>
+            {
+                FormMain main = ShownMain();
+                Click(main, "btnStrategy");
+                Func<string> asked = AnswerMessageBox(DialogResult.No);
+                Click(main, "btnQuit");
+                Assert.Equal("提示", asked());
+                Assert.False(main.IsDisposed);
+                AssertOnlyPanelVisible(main, "Strategy");
             });
         }
 
@@ -79,5 +123,11 @@
             AppDomain.Unload(domain);
             Assert.Equal("error in calcMainProgram", (failure.InnerException ?? failure).Message);
         }
+
+        private void AssertOnlyPanelVisible(FormMain main, string shown)
+        {
+            foreach (string other in Sections)
+                Assert.Equal(other == shown, Field<Panel>(main, "pan" + other).Visible);
+        }
     }
 }
